The local HTTP server that the text-update tests run against cannot fail the region-links file. Only the strings table can be made to answer 500, so nothing checks that a failed links download leaves the shipped store links in place. The tests also only ever look at the game's effects and never confirm which files it actually fetched from the server.

Let a test make the links file fail just like the strings table. Let tests see which paths the game requested. Then cover the links-error case and pin the expected requests in the existing text-update tests.

Today `RunWithServer` starts an `HttpListener` on a free loopback port and answers each request by its path. A path ending in .txt gets the body "2", a path ending in .json gets the `links` string, and anything else gets `csv()`. A null body is sent empty with status 500. `csv` is a `Func<string>`, so a test can make the strings table fail by returning null, and the error test does exactly that. `links`, however, is a plain `string` with a default of null, and `links ??= Resource("regionlinks")` turns that null into the shipped table before the server starts. So there is no way at all to make the .json path answer 500. The game's handling of a failed links download is therefore untested, while the parallel case for strings has its own test.

The second gap is that the server forgets what it was asked for. The tests infer downloads from their effects: the start text becomes "Start now", and the OpenURL line shows store2.example. Those effects say that a download was applied, but never that the game fetched the version file, the table and the links as separate requests. For the error test, waiting on "Strings loading error: 500" shows the game noticed a failure, but not that the strings path was the one that failed.

I want both gaps closed with one small extension of the helper rather than a second server. `links` becomes a `Func<string>`, mirroring `csv`, so that a function returning null yields the same empty 500 response. Leaving the parameter out still serves the shipped region links. I considered keeping the string and adding a separate flag to fail the links. That would give the two files two different ways of saying "fail" and a meaningless combination of a given string plus the flag. Using the same `Func<string>` shape for both bodies keeps the server comment true in one sentence: a null body is sent empty with status 500.

For the request log, the server enqueues every `AbsolutePath` into a `ConcurrentQueue<string>` before it writes the response, and the queue is passed to the test as a second argument. A queue keeps arrival order and is safe to enumerate from the test thread while the listener task keeps adding to it. Recording before answering matters. Once a test has observed that the game used a response, for example the new start text, the matching path is guaranteed to be in the queue already. Assertions on the queue therefore need no extra waiting.

The helper's test parameter changes from `Action<StringWriter>` to `Action<StringWriter, ConcurrentQueue<string>>`. The helper is private and its only callers are the text-update tests here, so each lambda simply takes a second parameter. The import for `System.Collections.Concurrent` is new.

To keep the classification of paths in one place, I add `IsStringsPath`, which is true for any path that ends neither in .txt nor in .json. The server uses it to pick between `csv()` and `links()`, and the tests use it to look for the table request. That way the server and the assertions cannot drift apart if the routing ever changes.

One subtlety is which thread runs the body functions. The server calls them on a background task, and `Resources.Load` is something I would rather not call off the main thread. So the default links are loaded once on the calling thread, and the function only returns that string. In the same way, the new test computes `NewTexts()` before starting the server instead of inside the lambda. The existing text-update test already precomputes its csv, and its links string is now also built before the call and captured by the lambda.

The existing update test keeps all of its checks and gains three. After the new start text appears, the queue must hold a strings path. After the OpenURL line shows store2.example, the queue must hold a .json path. The version file must have been requested too. The server answering .txt with "2" probably exists because the game asks for a version before it downloads the table, so asserting that a .txt path was seen pins that handshake.

The error test keeps its wait for "Strings loading error: 500" and its check that the start text is still "Start lesson". It also asserts that a strings path was requested, so the 500 it reacted to came from the table and not from somewhere else.

The new test serves the normal strings, with "Start now", and makes `links` return null. It waits until the start text is "Start now" and a .json path has been requested. It then runs one more waited second, so the failed links response is probably handled by then, and opens the maths trainer from the other-games view. The expected line is "OpenURL: https://store.example/ios/us/mathtrainer". That follows from the en_US locale set in the constructor, which already produces /ios/us/ in the update test with its replaced host. It also follows from the shipped table using store.example, which the de_DE test shows without any server.

Take the update test as an example. Today it passes `Resource("regionlinks").Replace("store.example", "store2.example")` as a string, and a .json request gets that text with status 200. With the new lines it passes a function that returns the same string, so the response is identical and the OpenURL line is still store2.example/ios/us/mathtrainer. In the new case the links function returns null. Under the present lines this cannot be expressed at all, because a null string just means the default table. Under the new lines the .json request gets status 200 replaced by 500 with an empty body, and the game should keep the shipped store.example link.

There are a few edge cases. A second `Game.Start` within one test would add more paths to the same queue, but none of these tests restart inside the server block. `server.Stop()` in the `finally` block still ends the loop as before, and `WWW_HOSTS` is still cleared. The race in the new test is the weakest point: the request can be logged before the game has processed the 500. The extra waited second and the earlier wait for the strings make a stale result unlikely, and a wrong link in the OpenURL line would show up directly.

All existing checks stay as they are, and nothing in the game's protocol changes. The server still answers the same paths with the same bodies unless a test asks for a failure.

@@ -6,6 +6,7 @@
  * the expected lines in any order.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -77,30 +78,57 @@
             // Sets the second rank's threshold to 3 and swaps the two ad names through the
             // placeholder X, so the log must show them in reverse order.
             var csv = NewTexts().Replace("Rank02;1,5;1,5;1,5", "Rank02;3;3;3").Replace("TapDaq", "X").Replace("AddApptr", "TapDaq").Replace(";X", ";AddApptr");
-            RunWithServer(() => csv, output =>
+            var links = Resource("regionlinks").Replace("store.example", "store2.example");
+            RunWithServer(() => csv, (output, requests) =>
             {
                 // The start text changes only once the downloaded table is applied, so the test
                 // waits for that before going on.
                 WaitFor(() => StartText() == "Start now");
+                // Paths are recorded before they are answered, so the table request is already
+                // in the log once its texts are in use.
+                Assert.Contains(requests, IsStringsPath);
                 Game.Run(Ann, "tap MainMenuView.OnGoToOtherGamesView", "tap OtherGamesView.OpenProduct OtherGameItem.mathtrainer");
 
                 Assert.Equal("Start now", TextOf(Scenes.Get<MainMenuView>().StartGameLocalize));
                 Assert.Equal(3, UserProfiles.UserRanksPool.UserRanks[1].SuccessPercentToGet);
                 Logged(output, "First ad: AddApptr, other ad: TapDaq.", "OpenURL: https://store2.example/ios/us/mathtrainer");
-            }, Resource("regionlinks").Replace("store.example", "store2.example"));
+                // The version file and the region links are fetched as requests of their own.
+                Assert.Contains(requests, a => a.EndsWith(".txt"));
+                Assert.Contains(requests, a => a.EndsWith(".json"));
+            }, () => links);
         }
 
         [Fact]
         public void Job14_TextUpdate_OnAnErrorTheGameKeepsItsTexts()
         {
             // A null body makes the server answer 500, and the game keeps its shipped start text.
-            RunWithServer(() => null, output =>
+            RunWithServer(() => null, (output, requests) =>
             {
                 WaitFor(() => output.ToString().Contains("Strings loading error: 500"));
                 Game.Run(Ann);
 
+                // The 500 the game reports is the answer to its request for the strings table.
+                Assert.Contains(requests, IsStringsPath);
                 Assert.Equal("Start lesson", TextOf(Scenes.Get<MainMenuView>().StartGameLocalize));
             });
+        }
+
+        [Fact]
+        public void Job14_TextUpdate_OnALinksErrorTheGameKeepsItsStoreLinks()
+        {
+            // The strings download normally, but a links function returning null makes the server
+            // answer 500 for the region links, so the store link comes from the shipped table.
+            var csv = NewTexts();
+            RunWithServer(() => csv, (output, requests) =>
+            {
+                // Waiting for both the new texts and the links request, and one second more, lets
+                // the game handle the failed links answer before the store is opened.
+                WaitFor(() => StartText() == "Start now" && requests.Any(a => a.EndsWith(".json")));
+                Game.Run("wait 1", Ann, "tap MainMenuView.OnGoToOtherGamesView", "tap OtherGamesView.OpenProduct OtherGameItem.mathtrainer");
+
+                Assert.Equal("Start now", TextOf(Scenes.Get<MainMenuView>().StartGameLocalize));
+                Logged(output, "OpenURL: https://store.example/ios/us/mathtrainer");
+            }, () => null);
         }
 
         [Fact]
@@ -253,6 +281,12 @@
         private static string Resource(string name) => Resources.Load<TextAsset>(name).text;
 
         /// <summary>
+        /// The test server answers every path that is neither the .txt version file nor the .json
+        /// region links with the strings table.
+        /// </summary>
+        private static bool IsStringsPath(string path) => !path.EndsWith(".txt") && !path.EndsWith(".json");
+
+        /// <summary>
         /// Polls for up to ten seconds of wall time; each round advances the game one second and
         /// sleeps 50 ms so the background server can answer.
         /// </summary>
@@ -268,9 +302,18 @@
             Assert.True(condition());
         }
 
-        private static void RunWithServer(Func<string> csv, Action<StringWriter> test, string links = null)
-        {
-            links ??= Resource("regionlinks");
+        /// <summary>
+        /// Serves the version file, the strings table and the region links on a free local port
+        /// and gives the test the console log and every requested path in arrival order. A body
+        /// function that returns null makes its file answer 500; without a links function the
+        /// shipped region links are served.
+        /// </summary>
+        private static void RunWithServer(Func<string> csv, Action<StringWriter, ConcurrentQueue<string>> test, Func<string> links = null)
+        {
+            // The shipped links are loaded here on the test thread, not by the server task.
+            var shipped = Resource("regionlinks");
+            links ??= () => shipped;
+            var requests = new ConcurrentQueue<string>();
             // A listener on port 0 is given a free port by the system and is stopped at once so
             // that HttpListener can bind to it.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -286,10 +329,13 @@
                 {
                     var context = await server.GetContextAsync();
                     var path = context.Request.Url.AbsolutePath;
-                    // Paths ending in .txt get the body 2 and .json gets the region links; any
-                    // other path gets csv(), called anew for each request. A null body is sent
+                    // Each path is recorded before it is answered, so a test that has seen the
+                    // game use a response also finds its request in the log.
+                    requests.Enqueue(path);
+                    // Paths ending in .txt get the body 2 and .json gets links(); any other path
+                    // gets csv(). Both are called anew for each request. A null body is sent
                     // empty with status 500.
-                    var body = path.EndsWith(".txt") ? "2" : path.EndsWith(".json") ? links : csv();
+                    var body = path.EndsWith(".txt") ? "2" : IsStringsPath(path) ? csv() : links();
                     context.Response.StatusCode = body == null ? 500 : 200;
                     context.Response.OutputStream.Write(System.Text.Encoding.UTF8.GetBytes(body ?? ""));
                     context.Response.Close();
@@ -300,7 +346,7 @@
             Environment.SetEnvironmentVariable("WWW_HOSTS", "appfiles.example=http://127.0.0.1:" + port + ",applinks.example=http://127.0.0.1:" + port);
             try
             {
-                test(Game.Start());
+                test(Game.Start(), requests);
             }
             finally
             {
